Tracing a single bus signal out of a signal harness finds net labels naming that one signal, but never the dotted label on the whole bus, although link building has a case for it. Those bus labels should be found too, so the trace is complete.

For a harness source, GetMatchingNetLabelsInSignalHarnessSourceCase gathers the raw label text and, when the creation type is not eHarness, one dotted name whose entries part is built with busSignalIndex. The eSignalGroup branch that later accepts a bus destination compares against a different text: the entries part built with null in place of the index, and it also demands that busSignalIndex is not null. So whenever the index changes the entries part, the label that branch is waiting for is never looked up, and the branch has nothing to accept.

Take a source label "H" with index 3, and suppose GetHarnessEntriesPartOfSignalName gives "D3" with the index and "D[7..0]" without it, which is probably its behaviour for a bus entry. At present the lookups are "H" and "H.D3". A label "H.D[7..0]" on a bus would satisfy the eSignalGroup comparison but is not a candidate, so no link appears. With the extra lookup the candidates come from "H", "H.D3" and "H.D[7..0]", and the bus label gets its link with busSignalIndex 3. With a null index the lookups stay "H" and the one dotted name, because the bus branch refuses a null index anyway.

I fix the search rather than the comparison. Making the branch compare with the indexed name would have it look for "H.D3" on a bus, which is not a bus label, so the condition would defeat itself. The second lookup sits inside the existing creation type check, since the bus branch applies that same check. It uses the same predicateToGetNetLabels, so labels the caller wants left out stay out.

Some index values may leave the entries part unchanged, so I compare the two names, ignoring case as the branch does, and skip the second lookup when they match; otherwise one label could be listed twice and perhaps linked twice. The summary and the branch comment have to say that both texts belong together. A test should pin down the bus label found for index 3, the single-signal label still found, no bus lookup for a null index or an eHarness creation type, and no duplicate when both names coincide.

@@ -221,8 +221,9 @@
 
 		/// <summary>
 		/// Always searches the raw text. When the creation type is not harness, it also searches
-		/// the dotted name built from the harness entries. GetOutLinkInSignalHarnessSourceCase's
-		/// eNet branch expects that same dotted name.
+		/// the dotted name built from the harness entries with the bus index, which the eNet branch
+		/// of GetOutLinkInSignalHarnessSourceCase expects. When there is an index, it searches the
+		/// dotted name built without it as well, which that method's eSignalGroup branch expects.
 		/// </summary>
 		private static void GetMatchingNetLabelsInSignalHarnessSourceCase(List<(Layer2Id, Layer2Id)> matchingNetLabels,
 			ProjectScopeObjectsCollector projectScopeObjectsCollector, string srcNetLabelText, SignalsCreator signalsCreator,
@@ -233,8 +234,19 @@
 
 			if (signalsCreator.GetCreationSignalType() != SignalType.eHarness)
 			{
-				matchingNetLabels.AddRange(projectScopeObjectsCollector.GetNetLabelOccurrences(
-					srcNetLabelText + "." + ConnectionSignalUtils.GetHarnessEntriesPartOfSignalName(harnessEntriesPath, busSignalIndex), predicateToGetNetLabels));
+				var signalName = srcNetLabelText + "." + ConnectionSignalUtils.GetHarnessEntriesPartOfSignalName(harnessEntriesPath, busSignalIndex);
+				matchingNetLabels.AddRange(projectScopeObjectsCollector.GetNetLabelOccurrences(signalName, predicateToGetNetLabels));
+
+				if (busSignalIndex != null)
+				{
+					// The index may leave the name unchanged; searching it again would list the
+					// same labels twice.
+					var busName = srcNetLabelText + "." + ConnectionSignalUtils.GetHarnessEntriesPartOfSignalName(harnessEntriesPath, null);
+					if (!busName.Equals(signalName, StringComparison.OrdinalIgnoreCase))
+					{
+						matchingNetLabels.AddRange(projectScopeObjectsCollector.GetNetLabelOccurrences(busName, predicateToGetNetLabels));
+					}
+				}
 			}
 		}
 
@@ -455,7 +467,8 @@
 				case ConnectionType.eSignalGroup:
 					// Unlike the net case, the entries part is built without the index. The index
 					// must still be present and the label must be a bus label, and the index is
-					// then carried into the link.
+					// then carried into the link. GetMatchingNetLabelsInSignalHarnessSourceCase
+					// searches this same text, so the two must stay alike.
 					if (signalsCreator.GetCreationSignalType() != SignalType.eHarness &&
 					    dstNetLabel.Text.Equals(srcNetLabelText + "." + ConnectionSignalUtils.GetHarnessEntriesPartOfSignalName(harnessEntriesPath, null), StringComparison.OrdinalIgnoreCase) &&
 					    busSignalIndex != null && dstNetLabel.Signals.Value.IsBusSignalsLabel())
